When a pen property shows text instead of a line (several values, or an exception), the text starts too far right. The icon and its margin are skipped twice. The text should start one margin after the icon, as the hover/measure rectangle says.

OnDraw shifts valueRect past the icon first. It takes the width from DrawIcon, adds GlobalTextMargin, moves valueRect.X right by that amount and shrinks Width to match. The line path wants that shift. The text fallback then passes the shifted valueRect to GetDisplayStringRect. That method calls DrawIcon again, adds the margin again, and offsets the text by GlobalTextMargin plus that icon width. So the icon is skipped twice. GetDisplayStringRect is also what measures the text outside of drawing, so its rectangle no longer matches where the text is drawn.

Take a cell at X=0 with Width=200, a 16-pixel icon and a margin of 2, and assume DrawIcon reports the same width for both rectangles. Today OnDraw moves valueRect to X=18. GetDisplayStringRect then adds 2 + 18, so the text starts at 38. With the fix, GetDisplayStringRect gets the unshifted cell and returns X = 0 + 2 + 18 = 20. That is one margin after the icon and its margin, as the file's header comment describes. Without an icon both versions give X=2, so that case stays the same.

I could make GetDisplayStringRect stop adding the icon, but it is public and is also called from outside drawing with the raw cell rect. That caller's result must stay as it is. So I keep a copy of the cell, taken before the icon shift, and the fallback measures from that copy. The line path keeps using the shifted valueRect. I also update the comment that says everything after the shift is drawn right of the icon, because the text fallback no longer relies on the shift.

The fallback still adds one pixel to the height before measuring, now on the copy. It still widens textRect to the cell's right edge. That right edge does not change: the shift adds to X and subtracts the same amount from Width, so valueRect.Right and the copy's Right are equal. The RTL transform of textRect is unchanged. A test should check that, with an icon and multiple values, the left edge of the drawn text equals the X returned by GetDisplayStringRect for the original cell.

@@ -27,10 +27,13 @@
             if (multipleTexts) {
                 return;
             }
+            // GetDisplayStringRect skips the icon by itself, so the text path below needs the cell
+            // as it is before the icon is skipped here.
+            Rectangle cellRect = valueRect;
             Rectangle iconRect = Value.DrawIcon(graphics, valueRect, drawValueIn);
             if (iconRect.Width > 0) {
                 iconRect.Width += Value.Grid.GlobalTextMargin;
-                // Everything after this is drawn to the right of the icon and its margin.
+                // The line below is drawn to the right of the icon and its margin.
                 valueRect.X += iconRect.Width;
                 valueRect.Width -= iconRect.Width;
             }
@@ -59,11 +62,13 @@
                     return;
                 }
             }
-            // Grows the rect by one pixel before the text rect is measured from it.
-            valueRect.Height++;
-            Rectangle textRect = GetDisplayStringRect(graphics, valueRect, Point.Empty);
+            // Grows the rect by one pixel before the text rect is measured from it. The unshifted
+            // cell is measured, because GetDisplayStringRect already skips the icon and its
+            // margin; measuring the shifted rect would skip them twice.
+            cellRect.Height++;
+            Rectangle textRect = GetDisplayStringRect(graphics, cellRect, Point.Empty);
             // The text area is widened to reach the cell's right edge.
-            textRect.Width = valueRect.Right - textRect.Left;
+            textRect.Width = cellRect.Right - textRect.Left;
             textRect = Value.Grid.TransformRectIfRTL(textRect);
             // Draws single-line text, centered vertically and with no prefix handling. Word
             // ellipsis is added when the grid's EllipsisMode includes EllipsisOnValues, and
